The folder delete mode and the application search mode are read from configuration, and any value the cleaner does not recognise is silently replaced by the default. A misspelt folder delete mode therefore removes the whole folder. A misspelt search mode quietly switches to exact name matching. A bare number is accepted even when it names no mode. The cleaner should refuse such a configuration with a clear message that names the offending value, the element it belongs to and the allowed values. A missing value should keep its current default.

Today the factory turns the configured mode strings into enum values through two small helpers, DefineSearchMode and DefineDeleteMode. Both call Enum.TryParse with case ignored and fall back to a fixed default when parsing fails: SearchMode.Equals for applications and DeleteMode.Delete for folders. The comments next to them say so directly: a missing or unknown value falls back to the default. Missing and wrong are handled the same way, and that is the problem. Leaving an attribute out and mistyping it are very different situations.

The delete mode is the sharper case. The default is Delete, which removes the whole folder. If an administrator configures some gentler mode and misspells it, the cleaner does not complain. It removes the whole folder, the most destructive behaviour available. The search mode has the same shape with less damage: a typo silently narrows matching to an exact name, so an application that was supposed to be found by a looser rule is probably not uninstalled, and nothing says why.

There is a second, quieter hole in Enum.TryParse itself. It accepts numeric strings. A value such as "7" parses successfully and yields a DeleteMode or SearchMode carrying 7, whether or not any named member has that value. Such a value reaches DirectoryDeleter or ApplicationRemover, and what they do with an unnamed mode is anyone's guess. TryParse also accepts comma-separated lists and combines them bitwise, which makes no sense for a single mode.

I want one rule for both attributes. A null or whitespace-only value keeps the current default, so existing configurations that omit the attribute behave exactly as before. Anything else must match one of the enum's member names, ignoring case and surrounding whitespace, or configuration loading fails with a ConfigurationErrorsException. The message names the attribute, the raw value, the element (the folder path or the application name) and the list of allowed names. ConfigurationErrorsException fits because this is a configuration fault. The configuration elements themselves probably come from System.Configuration, so the file only needs that using directive.

To enforce "member names only", I do not keep Enum.TryParse and add checks after it. I compare the trimmed input against Enum.GetNames with StringComparison.OrdinalIgnoreCase, then call Enum.Parse with the matched canonical name. An Enum.IsDefined check after TryParse would still let "Delete, X"-style combinations through whenever the OR of the parts happens to equal a defined value, and it would accept numbers that happen to coincide with a member. Matching names outright excludes numbers and lists in one step. A small generic ParseMode helper keeps both Define methods to one line each, so the two attributes cannot drift apart again.

Only the Define methods know the value is bad, but only the callers know which element it came from. So DefineDeleteMode gains the folder path and DefineSearchMode gains the application name, and the two CreateStep overloads that use them pass those along. The public CreateStep signatures stay as they are. Every call site keeps compiling and, for valid configuration, gets the same step it gets today. The stop paths, services, files, RSA keys and registry keys are untouched. The comments inside the Define methods become false and are rewritten. The class summary gains a sentence saying mode attributes are now checked.

Some examples. A folder with DeleteMode "delete" parses to Delete both before and after, since case is still ignored. A folder with no DeleteMode, an empty string, still gets Delete. A folder with a misspelt mode such as "Deelte" currently becomes Delete silently; with the new lines it throws, naming the folder path and listing the DeleteMode names. A DeleteMode of "7" currently yields a DeleteMode of value 7; now it throws the same kind of error. An application with SearchMode "equals" still yields SearchMode.Equals.

The callers build every step up front with AddRange over Select, so the exception surfaces while the step list is being built, probably before any step has run. That is what I want: a broken configuration should stop the cleaner before it touches anything, not halfway through. Other parts of the program may catch exceptions around step creation; that still has to be checked so the message is not swallowed.

Tests should pin down the following. A null, empty or whitespace value gives the default for both modes. Each member name in mixed case and with surrounding spaces maps to that member. A misspelt name, a numeric string and a comma-separated list each throw ConfigurationErrorsException. The message contains the offending value and the folder path or application name. The stop variants of CreateStep never look at SearchMode, so an invalid SearchMode must not break a stop step.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using IPDirectorStationCleaner.ConfigurationSections;
 using IPDirectorStationCleaner.Logging;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Maps each configuration element to its step; paths and names are passed on as configured.
+    /// Mode attributes are checked: a configured mode that names no known value is rejected.
     /// </summary>
     class RemoverStepFactory
     {
@@ -18,7 +20,7 @@
 
         public IRemoverStep CreateStep(FolderElement folderElement)
         {
-            return new DirectoryDeleter(m_logger, folderElement.Path,DefineDeleteMode(folderElement.DeleteMode));
+            return new DirectoryDeleter(m_logger, folderElement.Path,DefineDeleteMode(folderElement.DeleteMode, folderElement.Path));
         }
 
         public IRemoverStep CreateStep(FileElement fileElement)
@@ -34,7 +36,7 @@
             switch (action)
             {
                 case RemoverAction.Uninstall:
-                    return new ApplicationRemover(applicationElement.Name,DefineSearchMode(applicationElement.SearchMode), m_logger);
+                    return new ApplicationRemover(applicationElement.Name,DefineSearchMode(applicationElement.SearchMode, applicationElement.Name), m_logger);
                 case RemoverAction.Stop:
                     return new ApplicationStopper(applicationElement.Name, m_logger);
                 default:
@@ -68,20 +70,47 @@
             return new RegistryKeyDeleter(registryKeyElement.Path, m_logger);
         }
 
-        private static SearchMode DefineSearchMode(string searchModeString)
+        private static SearchMode DefineSearchMode(string searchModeString, string applicationName)
         {
-            SearchMode searchMode;
-            // Parsing ignores case. A missing or unknown value falls back to Equals, an exact name
-            // match.
-            return Enum.TryParse(searchModeString, true, out searchMode) ? searchMode : SearchMode.Equals;
+            // Parsing ignores case. A missing value falls back to Equals, an exact name match; any
+            // other value must be one of the SearchMode names.
+            return ParseMode(searchModeString, SearchMode.Equals, "search mode", "application '" + applicationName + "'");
         }
 
-        private static DeleteMode DefineDeleteMode(string deleteModeString)
+        private static DeleteMode DefineDeleteMode(string deleteModeString, string folderPath)
         {
-            DeleteMode deleteMode;
-            // Parsing ignores case. A missing or unknown value falls back to Delete, so the whole
-            // folder is removed.
-            return Enum.TryParse(deleteModeString, true, out deleteMode) ? deleteMode : DeleteMode.Delete;
+            // Parsing ignores case. A missing value falls back to Delete, so the whole folder is
+            // removed; any other value must be one of the DeleteMode names.
+            return ParseMode(deleteModeString, DeleteMode.Delete, "delete mode", "folder '" + folderPath + "'");
+        }
+
+        /// <summary>
+        /// Returns the default for a missing value and the named member for a known name, ignoring
+        /// case and surrounding whitespace. Numbers, lists and unknown names are rejected.
+        /// </summary>
+        private static TEnum ParseMode<TEnum>(string modeString, TEnum defaultMode, string attributeName, string elementDescription)
+            where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(modeString))
+            {
+                return defaultMode;
+            }
+
+            string trimmedMode = modeString.Trim();
+            foreach (string modeName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(modeName, trimmedMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), modeName);
+                }
+            }
+
+            throw new ConfigurationErrorsException(string.Format(
+                "Unknown {0} '{1}' for {2}. Allowed values: {3}.",
+                attributeName,
+                modeString,
+                elementDescription,
+                string.Join(", ", Enum.GetNames(typeof(TEnum)))));
         }
     }
 }
